The reward-all achievement test claims that only the open tab's achievements are rewarded, but nothing on any other tab is reached, so taking everything would pass too. Have a reached daily achievement present and check that it keeps its reward, so that claim is really tested.

RewardAllTakesEveryReachedAchievementOfTheTab reaches 0x200001 and 0x200002 on tab 2, each worth 7 of item type 5, and presses the reward-all button. It then expects 14 coins, 10 achievement points and no rows left in permanent_achieves. The name promises a limit, the tab, yet the test reaches nothing beyond it. A reward-all that ignored the tab would give the same 14 and 10 and go unnoticed.

The missing piece is a reached achievement elsewhere. ReachAchievements builds its table rows in a local list that starts empty and takes a single tab for all its numbers, so a test cannot slip in an achievement of another tab. Calling the helper twice would go through the lobby and open the window twice, and would probably replace the first bundle with the second. An extra optional parameter sits badly before params int[] numbers, because the first number of each present call would bind to it. I prefer a list on the test class, otherTabRows, from which the local list starts. It is empty unless a test fills it, so the other callers still start from an empty list.

The test itself then reaches daily achievement 0x100001, worth 300 of item type 2 and 5 points. I choose a different item from the coins so that a wrongly taken reward shows up in the gold as well. With a reward-all that takes every tab, the present checks still see 14 coins and 10 points; with the daily one reached, the points would be 15 and the gold 300 higher. With one that keeps to its tab, the totals stay 14 and 10 and the gold does not move.

The test should also pin down the server's side: the daily row is still in daily_achieves and its is_reward is still false. Both matter, since a reward taken could show either as a removed row or as a changed mark. I hold on to the row's node and check that very one, so the check does not depend on its position. The gold is read once the window is open, so whatever happens before that does not count.

@@ -44,11 +44,14 @@
 		base.Dispose();
 	}
 
+	// Rows of the achievement table that a test adds for achievements of other tabs than the one it opens.
+	readonly List<string> otherTabRows = new List<string>();
+
 	// Achievements of the achievement table (the decrypted bundle and the server's own), reached
 	// on the server; the achievement window opened by the lobby's achievement menu, on the tab.
 	AchievementGUI ReachAchievements(AchievementType tab, string rowsName, int itemType, string amount, params int[] numbers)
 	{
-		List<string> rows = new List<string>();
+		List<string> rows = new List<string>(otherTabRows);
 		foreach (int number in numbers)
 		{
 			rows.Add("{ \"_achieveNumber\": " + number + ", \"_achieveTap\": " + (int)tab + ", \"_resourceType\": " + itemType + ", \"_resourceCount\": " + amount + " }");
@@ -126,7 +129,13 @@
 	[Fact]
 	public void RewardAllTakesEveryReachedAchievementOfTheTab()
 	{
+		// A daily achievement is reached too, on a tab other than the one rewarded.
+		otherTabRows.Add("{ \"_achieveNumber\": " + 0x100001 + ", \"_achieveTap\": " + (int)AchievementType.Daily + ", \"_resourceType\": 2, \"_resourceCount\": 300 }");
+		server.Packets.AchieveRewards[0x100001] = new GameServer.AchieveReward { ItemType = 2, Value1 = "300", Point = 5 };
+		JsonNode daily = JsonNode.Parse("{ \"acv_daily_code\": \"100001\", \"daily_count\": 3, \"is_achieve\": true, \"is_reward\": false }");
+		lord.RowsOf("daily_achieves").Add(daily);
 		AchievementGUI window = ReachAchievements((AchievementType)2, "permanent_achieves", 5, "7", 0x200001, 0x200002);
+		int gold = lord.Gold;
 
 		Assert.True(UICamera.Click(window.transform.Find("uiRewardAllButton").gameObject));
 		AchievementAllRewardGUI popup = GUIManager.instance.GetWindow<AchievementAllRewardGUI>(WindowType.AchievementAllReward);
@@ -137,6 +146,11 @@
 		Assert.Equal(14, LordUserManager.instance.lordUser.coin);
 		Assert.Equal(10, AchievementManager.instance.achievementPoint);
 		Assert.Empty(lord.RowsOf("permanent_achieves"));
+		// The daily one keeps its reward, still to be taken.
+		Assert.Contains(daily, lord.RowsOf("daily_achieves"));
+		Assert.False((bool)daily["is_reward"]);
+		Assert.Equal(gold, lord.Gold);
+		Assert.Equal(gold, LordUserManager.instance.lordUser.gold);
 		Engine.Frame();
 		Assert.Null(RewardButton(window, 0x200001));
 		Assert.False(log.ToString().Contains("[Exception]"), log.ToString());
